Updating a user through the group/department overload of UpdateUser can leave the record half changed. If any group or department entry is not a number, the stored group and department rows are already deleted before the failure is caught. Departments passed as boxed numbers are not matched against the stored string IDs, so every kept department is treated as dropped in manual sync mode. A wrong-length handphone number also does not stop the method straight away. Every input should be checked before anything is loaded or deleted, and departments should be compared by their numeric value.

The overload of UpdateUser that takes pGroups and pDepartments works in three stages. It validates the password, the name fields and the handphone number. It then loads the stored user and copies the new values onto it. Finally it deletes every stored department and group row and rebuilds both sets from the two ArrayLists. The two lists are only examined in that last stage, and that is where the trouble sits.

The rebuild converts each entry with int.Parse(groups.Current.ToString()) and int.Parse(departments.Current.ToString()). A non-numeric entry throws FormatException, and a null entry throws NullReferenceException on ToString. The existing comment says so: the catch records the message after the deletes have already run. At that point userDAO.Delete has been called on every stored UserDeptMap and UserGroupMap, and in manual mode DeleteDeptTerminalUser has also run for the departments it treated as dropped. So a single bad entry costs the user those rows, and pError only reports "UpdateUser exception: " plus the framework message. That is a data-integrity bug, not a cosmetic one.

The second problem is the set difference that decides which departments were dropped. The stored IDs are collected as strings through udepmap.DeptID.ToString(), and the LINQ query calls Contains on the raw pDepartments entries, which compares by object equality. The rebuild loop states that an entry may be a numeric string or a boxed number. A boxed 5 never equals the string "5", so when a caller passes numbers, every stored department lands in listResult. Take stored departments 3 and 5 and new entries boxed 5 and boxed 7. Today listResult is ["3","5"], so in manual mode the link to department 5's first unregistered terminal is deleted even though the user keeps that department. The relink loop probably restores it afterwards, but that depends on the terminal lookup returning the same terminal both times. With the numeric comparison the dropped list is just [3], and department 5's terminal link is never deleted.

The third problem is in the handphone check. When UserHp is non-empty but not 8 characters long, the method sets "Handphone number must be 8 digits" and falls through with no return. The digit check is an else branch, so it is skipped, and execution goes on to getUser and copies all the fields. The NoErrorStatus check after ControlClass.GetAutoSync probably stops it before any write, because pError already holds the message. But that is accidental, and if getUser throws, the catch overwrites the validation message with an exception message. AddUser returns immediately in the same situation, and this overload should do the same.

My fix moves all input checking ahead of any data access. After the handphone block, which now returns on the length error and checks digits separately, the method converts pGroups and pDepartments into two List<int> values. The first null or non-numeric entry sets "Invalid group ID [entry]" or "Invalid department ID [entry]" and returns. At that moment nothing has been loaded, deleted or saved. The conversion keeps the old semantics for valid input: it calls ToString on the entry and then int.TryParse. TryParse accepts exactly what int.Parse accepts with the same default styles and culture, so any entry that worked before produces the same ID now.

The conversion lives in a small private static helper, TryParseIDs, next to ValidInputValue and ValidInputNumber, because the same loop is needed for groups and for departments. It returns false together with the offending entry, so each call site can word its own message. It is private, so no caller outside the class can come to depend on it.

With the IDs already converted, the set difference becomes a plain comparison of integers. The stored DeptID values go into a List<int>. The method already passes uDeptMap.DeptID directly to TerminalClass.GetUnregisterTerminalsByDeptID, and it passes Convert.ToInt32(data) to the same parameter, so DeptID is almost certainly an int. The dropped list is then existingDeptIDs.Where(d => !newDeptIDs.Contains(d)).ToList(). This is the same query with the types fixed, and it stays in the same order as the stored set. The dropped-department loop iterates ints and passes them straight to the terminal lookup, so the Convert.ToInt32 round trip through strings goes away.

The rebuild loops now iterate newGroupIDs and newDeptIDs, and the enumerator-and-int.Parse code disappears. After this change the rebuild cannot fail on input, so the only exceptions left after the deletes come from the DAO itself. The order of operations does not change: the department deletes run first, then the group deletes, then the rebuild, the SMS/email save, the manual-mode relink and the final userDAO.Update.

I considered two alternatives. One is to keep the string list and convert each pDepartments entry to a string before comparing. That would fix boxed numbers but still treat "05" and "5" as different, and it would leave the parse failure after the deletes. The other is to wrap the deletes in a transaction. The DAO interface in this file offers no transaction handle, and rolling back would not fix the mismatch in the comparison anyway. Validating up front is the simplest way to guarantee that the destructive stage only starts with input that cannot fail, and AddUser already follows the same validate-then-act pattern.

Some edge cases need thought. An empty pGroups or pDepartments is still valid and still clears the corresponding sets, as before. A null entry used to surface as a NullReferenceException message and now gives "Invalid department ID []" with nothing deleted. A null pGroups or pDepartments list still throws, now earlier, and the catch still reports it as "UpdateUser exception". Duplicate IDs in the input behave as before, because the same IDs reach AddGroup and AddDept in the same order. Entries with surrounding spaces such as " 5" parse to 5 exactly as int.Parse did.

Callers will notice three differences, all intended. Malformed group or department entries now produce a specific validation message, and the stored assignments stay intact. Departments given as numbers are correctly recognised as kept in manual mode. A wrong-length handphone number stops the method at once with the same message text as today. The import path and the edit form both call this overload with ArrayLists. The form probably passes strings, and for strings nothing changes.

Several comments also need mending. The comment on the string copy of department IDs, the set-difference comment with its "3","5" example, and the comment claiming a FormatException after the deletes would all become false. I rewrite them to describe the numeric comparison and the early check, and I add a sentence to the method's opening comment saying that the lists are checked before anything is changed.

A test should pin the following down. With pDepartments holding "5" and a non-numeric "x", the method sets "Invalid department ID [x]" and makes no DAO delete. With stored departments 3 and 5 and new boxed 5 and 7, only department 3's first unregistered terminal is passed to DeleteDeptTerminalUser in manual mode. With UserHp "12345", pError carries "Handphone number must be 8 digits" and getUser is never called. The helper can also be exercised indirectly, for example with a null entry in pGroups giving "Invalid group ID []".

@@ -224,7 +224,8 @@
         public static void UpdateUser(UserMap usr, ArrayList pGroups, ArrayList pDepartments, UserSMS_EmailMap usrsmsemail,AccessError pError)
         {
             // The stored user is loaded by usr.UserID and edited in place; usr only supplies the
-            // new values. The user ID is never changed by this method.
+            // new values. The user ID is never changed by this method. Every input, including the
+            // group and department entries, is checked before anything is loaded or deleted.
             UserMap user = null;
             bool isEnableAutoSync;
             nHibernateSession session = AccessManagerCore.nHibernateSession.Instance;
@@ -271,12 +272,32 @@
                     if (usrsmsemail.UserHp.Length != 8)
                     {
                         pError.SetErrorMessage("Handphone number must be 8 digits");
-                    }
-                    else if (!ValidInputNumber(usrsmsemail.UserHp))
-                    {
-                            pError.SetErrorMessage("Invalid numbers in Handphone number, Only 0-9 allowed");
-                            return;
-                    }
+                        return;
+                    }
+
+                    if (!ValidInputNumber(usrsmsemail.UserHp))
+                    {
+                        pError.SetErrorMessage("Invalid numbers in Handphone number, Only 0-9 allowed");
+                        return;
+                    }
+                }
+
+                // Group and department entries are turned into IDs before anything is loaded or
+                // deleted, so a null or non-numeric entry stops the update with the stored
+                // assignments untouched.
+                List<int> newGroupIDs = new List<int>();
+                List<int> newDeptIDs = new List<int>();
+                object invalidEntry;
+                if (!TryParseIDs(pGroups, newGroupIDs, out invalidEntry))
+                {
+                    pError.SetErrorMessage("Invalid group ID [" + invalidEntry + "]");
+                    return;
+                }
+
+                if (!TryParseIDs(pDepartments, newDeptIDs, out invalidEntry))
+                {
+                    pError.SetErrorMessage("Invalid department ID [" + invalidEntry + "]");
+                    return;
                 }
 
                 user = userDAO.getUser(usr.UserID);
@@ -335,31 +356,20 @@
                 // Get current department
                 System.Collections.Generic.ISet<UserDeptMap> existingDeptMapSet = user.UserDeptMap;
 
-                // The stored department IDs are copied as strings while user.UserDeptMap still
-                // holds them. This copy is needed because the stored rows are deleted and the set
-                // is cleared further down.
-                ArrayList existingDeptList = new ArrayList();
+                // The stored department IDs are copied while user.UserDeptMap still holds them.
+                // This copy is needed because the stored rows are deleted and the set is cleared
+                // further down.
+                List<int> existingDeptIDs = new List<int>();
                 foreach (UserDeptMap udepmap in existingDeptMapSet)
                 {
-                    existingDeptList.Add(udepmap.DeptID.ToString());
-                }
-
-                // Compare existing with new department
-                ArrayList newDeptList = pDepartments;
-                IEnumerable<object> result;
-                List<object> listResult;
-                // This is a set difference: stored departments that are missing from pDepartments.
-                // Contains compares by object equality, so an entry only matches when pDepartments
-                // holds the same string form. For example, stored "3","5" and new "5","7" give
-                // ["3"].
-                result = from i in Enumerable.Range(0, existingDeptList.Count)
-                         where !(
-                         (from j in Enumerable.Range(0, newDeptList.Count)
-                          select newDeptList[j])
-                         ).Contains(existingDeptList[i])
-                         select existingDeptList[i];
-                
-                listResult = result.ToList();
+                    existingDeptIDs.Add(udepmap.DeptID);
+                }
+
+                // This is a set difference: stored departments that are missing from the new
+                // department IDs. Both sides are compared as numbers, so a new entry given as the
+                // string "5" or as a boxed 5 keeps stored department 5. For example, stored 3,5
+                // and new "5",7 give [3].
+                List<int> droppedDeptIDs = existingDeptIDs.Where(d => !newDeptIDs.Contains(d)).ToList();
 
                 // In manual mode, remove terminal access for departments no longer assigned
                 if (isEnableAutoSync == false)
@@ -367,12 +377,11 @@
                     List<TerminalDept> deptTerminals;
                     // In manual mode, for each dropped department, the user's link to that
                     // department's first unregistered terminal is deleted. Departments with no
-                    // such terminal are skipped. Each entry is cast to string, which matches how
-                    // the list was built.
-                    foreach(string data in listResult)
+                    // such terminal are skipped.
+                    foreach (int droppedDeptID in droppedDeptIDs)
                     {
                         deptTerminals = new List<TerminalDept>();
-                        deptTerminals = TerminalClass.GetUnregisterTerminalsByDeptID(Convert.ToInt32(data), pError);
+                        deptTerminals = TerminalClass.GetUnregisterTerminalsByDeptID(droppedDeptID, pError);
                         if (deptTerminals.Count > 0)
                         {
                             userDAO.DeleteDeptTerminalUser(usr.UserID, deptTerminals[0].TerminalID);
@@ -401,24 +410,16 @@
 
                 user.RemoveAllGroup();
 
-                // Entries in pGroups and pDepartments go through ToString and int.Parse, so each
-                // can be a numeric string or a boxed number. A non-numeric entry throws
-                // FormatException, and the catch records it after the deletes above have already
-                // run.
-                System.Collections.IEnumerator groups =  pGroups.GetEnumerator();
-
-                while(groups.MoveNext())
-                {
-                    int id = int.Parse(groups.Current.ToString());
-                    user.AddGroup(new UserGroupMap(id));
-                }
-
-                System.Collections.IEnumerator departments = pDepartments.GetEnumerator();
-
-                while (departments.MoveNext())
-                {
-                    int id = int.Parse(departments.Current.ToString());
-                    user.AddDept(new UserDeptMap(id));
+                // The sets are rebuilt from the IDs checked at the start, so no bad entry can
+                // fail here after the deletes above have run.
+                foreach (int groupID in newGroupIDs)
+                {
+                    user.AddGroup(new UserGroupMap(groupID));
+                }
+
+                foreach (int deptID in newDeptIDs)
+                {
+                    user.AddDept(new UserDeptMap(deptID));
                 }
 
                 // The SMS/email record is saved before the terminal links and the user update.
@@ -908,5 +909,27 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Converts every entry of pEntries to an int ID and adds it to pIDs. An entry may be a
+        /// numeric string or a boxed number; it is read through ToString, as int.Parse did.
+        /// Returns false at the first null or non-numeric entry and passes it back in
+        /// pInvalidEntry.
+        /// </summary>
+        private static bool TryParseIDs(ArrayList pEntries, List<int> pIDs, out object pInvalidEntry)
+        {
+            pInvalidEntry = null;
+            foreach (object entry in pEntries)
+            {
+                int id;
+                if (entry == null || !int.TryParse(entry.ToString(), out id))
+                {
+                    pInvalidEntry = entry;
+                    return false;
+                }
+                pIDs.Add(id);
+            }
+            return true;
+        }
     }
 }
